The badge container on the avatar view does not reliably follow `ShowBadge`. If the badge is switched off while its picture is still loading, the container comes back when loading finishes. If `ShowBadge` is set to true when there is no badge, an empty frame appears. A view that turns into a game avatar also keeps the previous badge in its slot, although its badge becomes the avatar picture. While playing, the container should show only when `ShowBadge` is on and there is a badge to frame, and game avatars should have an empty slot. Outside play mode, `ShowBadge` should work as it does now.

Two facts decide whether the badge container belongs on screen: whether the owner wants the badge, held in `_showBadge`, and whether there is a badge picture to put in it. In the present code no place looks at both. The `ShowBadge` setter activates the container from the flag alone, the end of a badge load activates it unconditionally, and the branch that empties the slot deactivates it unconditionally. The last of these to run wins, so the result depends on the order of events.

The first consequence is a hidden badge that returns. Take a view whose badge is loading when `ShowBadge` becomes false. The setter deactivates both the image object and the container. When the load finishes, the texture is assigned, the image component is enabled, and the container is activated with a literal `true`. `ShowBadge` still reads false, yet the frame is back, and it is empty because the image's own game object is still inactive.

The second is the reverse. With no badge, the slot has a null texture, a disabled image and an inactive container. If `ShowBadge` is then set to true, the setter passes that value straight to the container and the frame appears around nothing. The comment above the setter says the two are toggled together precisely so that an empty frame does not show, so the code misses its own stated aim. With the new lines the same assignment leaves the container inactive, since the texture is null.

The third concerns the game avatar branch. The comment there says the badge is not drawn in the badge slot and its URL becomes the avatar picture, but the branch only assigns `AvatarUrl`. A view that earlier showed badge A, and is then marked as a game avatar and given badge B, displays B as the avatar and still has A in the slot. The picture and the slot then describe different things. I want that branch to empty the slot before handing the URL over.

I could patch each site separately, for instance by passing `_showBadge` instead of `true` at the end of a load. That cures the first case but leaves the setter ignorant of whether a picture exists, and the rule stays spread over several sites that can drift apart again. I prefer one private method, `UpdateBadgeContainer`, that works out the container's state from both facts, with every site calling it after changing its own part. A second small method, `ClearBadge`, holds the texture and enabled resets, because the game avatar branch now needs the same steps as the no-badge branch.

For the second fact I read the image itself rather than add a boolean beside it. A badge counts as present when `BadgeImage` exists, is enabled and has a texture. The load and clear paths already set the texture and the enabled state together, so nothing new has to be kept in step. It also means code that assigns a texture to an enabled badge image directly, if there is any, still gets its frame on the next `ShowBadge = true`. The order matters at the end of a load: the container call has to come after the texture and enabled assignments, and it does.

Outside play mode I keep the container tied to the flag alone. Someone arranging the widget in the editor probably switches `ShowBadge` on to see where the frame sits, with no picture loaded, and demanding a texture there would make the checkbox look broken. Hence the method accepts either a present badge or `Application.isPlaying` being false, always combined with `_showBadge`.

Missing references need a little care. The setter warns separately about a null `BadgeImage` and a null `BadgeContainer`, and I keep both messages and their order. `UpdateBadgeContainer` returns quietly when the container is null, as the load and clear paths do today. If the container exists but the image does not, the container now stays hidden during play even with `ShowBadge` true, which fits the rule because there is nothing to frame. `ClearBadge` uses the image directly, and the no-badge branch already does the same at that point.

The badge image's game object still follows `ShowBadge` only. That lets a badge finish loading while hidden: the texture is stored, the container stays inactive, and a later `ShowBadge = true` activates both without another load. Nothing public changes its name or type. I know that `BulldogAvatar` assigns `avatarView.AvatarUrl`, and that setter keeps its behaviour.

Tests in play mode should pin down the orderings. Hiding before a load completes must leave the container inactive, and showing afterwards must reveal it. Showing with no badge must leave it inactive. Moving from an ordinary badge to a game avatar must leave a null badge texture and an inactive container. An ordinary badge loaded with `ShowBadge` true must still appear with its frame. One edit mode check should confirm that the container follows the flag with a null texture.

@@ -390,9 +390,25 @@
     public bool ShowBadge
     {
         get { return _showBadge; }
-        // Badge image and container are toggled together so an empty container frame does not show
-        // without its badge.
-        set { _showBadge = value; if (BadgeImage != null) { BadgeImage.gameObject.SetActive(_showBadge); } else { DebugConsole.LogWarning(name + " :: BadgeImage is null", gameObject); } if (BadgeContainer != null) { BadgeContainer.gameObject.SetActive(_showBadge); } else { DebugConsole.LogWarning(name + " :: BadgeContainer is null", gameObject); } }
+        // The badge image follows the flag alone. The container also needs a badge to frame, so an
+        // empty container frame does not show without its badge.
+        set
+        {
+            _showBadge = value;
+            if (BadgeImage != null)
+            {
+                BadgeImage.gameObject.SetActive(_showBadge);
+            }
+            else
+            {
+                DebugConsole.LogWarning(name + " :: BadgeImage is null", gameObject);
+            }
+            if (BadgeContainer == null)
+            {
+                DebugConsole.LogWarning(name + " :: BadgeContainer is null", gameObject);
+            }
+            UpdateBadgeContainer();
+        }
     }
 
     /// <summary>
@@ -554,6 +570,29 @@
     }
 
     /// <summary>
+    /// Shows the badge container only while ShowBadge is on and there is a badge to frame. Outside
+    /// play mode no badge is loaded, so there the container follows ShowBadge alone.
+    /// </summary>
+    private void UpdateBadgeContainer()
+    {
+        if (BadgeContainer == null)
+            return;
+
+        bool hasBadge = BadgeImage != null && BadgeImage.enabled && BadgeImage.texture != null;
+        BadgeContainer.gameObject.SetActive(_showBadge && (hasBadge || !Application.isPlaying));
+    }
+
+    /// <summary>
+    /// Empties the badge slot. BadgeImage must be assigned.
+    /// </summary>
+    private void ClearBadge()
+    {
+        BadgeImage.texture = null;
+        BadgeImage.enabled = false;
+        UpdateBadgeContainer();
+    }
+
+    /// <summary>
     /// Sets the Badge Image URL
     /// </summary>
     public string BadgeUrl
@@ -583,6 +622,9 @@
                         // download.
                         if (_isGameAvatar)
                         {
+                            // A badge left from an earlier profile must not stay next to the new
+                            // picture.
+                            ClearBadge();
                             AvatarUrl = _badgeUrl;
                         } else
                         {
@@ -592,10 +634,7 @@
                     }
                     else
                     {
-                        BadgeImage.texture = null;
-                        BadgeImage.enabled = false;
-                        if (BadgeContainer != null)
-                            BadgeContainer.gameObject.SetActive(false);
+                        ClearBadge();
                     }
                 }
                 else
@@ -651,8 +690,8 @@
             BadgeImage.texture = www.texture;
             BadgeImage.enabled = true;
         }
-        if (BadgeContainer != null)
-            BadgeContainer.gameObject.SetActive(true);
+        // The badge may have been switched off while it was loading.
+        UpdateBadgeContainer();
         _badgeDownload = null;
     }
 
